A property definition only gets a correct default if its Type is assigned before SetDefaultValue is called. In the other order the text is read under whatever Type held until then, and DefaultValue never catches up, so a numeric property can carry a string. Type and the textual default should be accepted in either order, and a later change of Type should reinterpret the same text. Text the new Type cannot take should fail when Type is assigned and leave the definition as it was. While Type is unassigned, bad text may surface on reading DefaultValue. Values assigned directly to DefaultValue must stay untouched by Type.

SetDefaultValue switches on Type at the moment of the call and writes the result into DefaultValue. The text itself is not stored anywhere, and the Type setter only writes its backing field. So the conversion happens exactly once, under whichever Type is present then, and nothing repairs it if Type arrives or changes afterwards. The header comment admits this by telling callers to assign Type first, but nothing in the code enforces that rule or signals when it is broken.

The failure depends on the order. Say a caller passes "42" to SetDefaultValue and then assigns Type as Number. At the time of the call Type still holds the zero member of ConfigPropertyType. If that member is Text, which I think is probable but would have to check in the enum, DefaultValue becomes the string "42" and stays a string after Type says Number. Any reader that casts it to int then fails far from the cause. If the zero member is Number instead, a text such as "hello" meant for a Text property throws FormatException before its Type is even given. Either way the caller made a reasonable pair of assignments and got a bad result.

The information that gets lost is the text, so I keep it. With the text at hand, the Type setter can convert it again for the type being assigned, and the order stops mattering. For "42" followed by Number the new lines give the int 42, the same as Number followed by "42". A second example is a definition with Type Boolean and the text "1": DefaultValue is true. Assigning Number afterwards leaves true in place today, while the new setter works from the kept text and gives 1. Converting from the text rather than from the previous value matters here, because true no longer says whether it came from "1" or "TRUE".

I considered throwing from SetDefaultValue when Type has not been assigned. That would make the rule explicit, but it would break any caller that relies on the zero member without assigning Type, and it would do nothing for a Type that changes later. Converting purely on read is the other candidate. It is simpler, but it would move the FormatException and OverflowException for bad numbers away from SetDefaultValue even for callers who already use the right order, and those should keep seeing the error where the bad text is passed in. So once Type is assigned, conversion stays immediate.

That leaves the stretch before Type is assigned. Converting at once there would bring back the spurious FormatException, so SetDefaultValue only keeps the text. A caller who never assigns Type still has to get a value, though, so the DefaultValue getter converts the kept text under the zero member in that state. The value read is what the same text gives today, and the one difference is that text this member rejects now throws on reading instead of in SetDefaultValue. I need a flag to tell "never assigned" from "assigned to the zero member", since the enum value alone cannot express it.

A second flag records whether a text is kept at all. Null cannot stand for "no text", because null is a legitimate argument: it gives null for Text and 0 for Number, and it throws for Boolean. Those three outcomes stay as they are, since the conversion rules move into a helper unchanged. A type outside the three handled cases also keeps its meaning: the helper returns the present value, so DefaultValue is left alone, while the text remains available should a handled type follow.

DefaultValue can also be assigned directly, and that value is not text to be reinterpreted. Its setter therefore forgets any kept text. Without this, a definition given the text "42", then a direct value of 7, would fall back to 42 or "42" as soon as Type was assigned. With it, the 7 survives every later change of Type, just as it does now.

Failure needs care because a property setter can now throw. With Type Text and the text "abc", assigning Number throws FormatException, where today it passes silently and leaves a string under a Number type. I convert before writing the type, so after the exception Type is still Text and DefaultValue still "abc". SetDefaultValue follows the same sequence: a rejected text does not replace the one kept earlier. The comments on the class, the method and both properties have to follow, above all the one that demands a fixed order.

Tests should pin down that both orders agree for each of the three types, that Boolean with "1" retyped to Number gives 1, and that "TRUE" retyped to Text comes back as "TRUE". They should also check that a rejected retyping leaves Type and DefaultValue alone, and that a directly assigned value outlives a change of Type. One more case belongs there: with Type assigned first, "abc" for a Number still throws from SetDefaultValue itself.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata of one configuration property and turns a textual default into a typed value
- * chosen by the property's Type, so Type must be assigned before SetDefaultValue is called.
+ * chosen by the property's Type. Type and the textual default may be given in either order: the text
+ * is kept and converted again whenever Type is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,27 +22,46 @@
         private string _name;
         private ConfigPropertyType _type;
 
+        // The text last given to SetDefaultValue; the flag is needed because null is a valid text.
+        private string _defaultText;
+        private bool _hasDefaultText;
+        private bool _typeAssigned;
+
         /// <summary>
-        /// Uses whichever Type is set at call time; a Type outside the three handled cases leaves
-        /// DefaultValue unchanged.
+        /// Keeps the text and, once Type has been assigned, converts it for that Type at once. Before
+        /// that the conversion waits for Type. Text that the assigned Type cannot take throws and
+        /// leaves the definition as it was.
         /// </summary>
         internal void SetDefaultValue(string value)
         {
-            switch (Type)
+            if (_typeAssigned)
+            {
+                _defaultValue = ConvertDefaultText(_type, value);
+            }
+            _defaultText = value;
+            _hasDefaultText = true;
+        }
+
+        /// <summary>
+        /// Gives the value that the text stands for under the type; a type outside the three handled
+        /// cases gives the present value back.
+        /// </summary>
+        private object ConvertDefaultText(ConfigPropertyType type, string text)
+        {
+            switch (type)
             {
                 case ConfigPropertyType.Text:
-                    DefaultValue = value;
-                    break;
+                    return text;
                 case ConfigPropertyType.Number:
                     // "42" becomes 42; non-numeric text throws FormatException, values beyond int
                     // range throw OverflowException, and null gives 0.
-                    DefaultValue = Convert.ToInt32(value);
-                    break;
+                    return Convert.ToInt32(text);
                 case ConfigPropertyType.Boolean:
                     // Case-insensitive: "TRUE" or "1" give true, anything else such as "yes" gives
                     // false; null throws.
-                    DefaultValue = value.ToLower() == "true" || value.ToLower() == "1";
-                    break;
+                    return text.ToLower() == "true" || text.ToLower() == "1";
+                default:
+                    return _defaultValue;
             }
         }
 
@@ -51,12 +71,26 @@
             set { _alias = value; }
         }
         /// <summary>
-        /// Holds a string, int or bool depending on Type when set through SetDefaultValue.
+        /// Holds a string, int or bool depending on Type when set through SetDefaultValue. A value
+        /// assigned directly replaces the kept text, so later changes of Type do not touch it.
         /// </summary>
         internal Object DefaultValue
         {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
+            get
+            {
+                // Without an assigned Type the text is read under the enum's zero member.
+                if (_hasDefaultText && !_typeAssigned)
+                {
+                    return ConvertDefaultText(_type, _defaultText);
+                }
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+                _defaultText = null;
+                _hasDefaultText = false;
+            }
         }
         internal string Group
         {
@@ -78,10 +112,23 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Assigning it converts the text kept by SetDefaultValue again, and throws if the text does
+        /// not suit the new type.
+        /// </summary>
         internal ConfigPropertyType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                // Converted first, so that a rejected text leaves Type and DefaultValue as they were.
+                if (_hasDefaultText)
+                {
+                    _defaultValue = ConvertDefaultText(value, _defaultText);
+                }
+                _type = value;
+                _typeAssigned = true;
+            }
         }
     }
 }
